The 2010 single-axis flexure-compression check on a member answers only true or false. A false can come from the 2005 result, from a section that is not compact for the bending direction, from fabrication that is not hot rolled, or from the effective-length condition, and a designer class cannot tell which. Let code that holds a 2010 member ask which condition rules it out first, in the order the check already tests them, or learn that none does. The true/false answer must stay the same for every input, and the two answers must never disagree.

DoublySymmetricMembersInSingleAxisFlexureCompressionApply joins up to four independent conditions with && and returns the product. The first is the 2005 result from the base class. When NeedsFlexureClassification is true, the second is that the section is compact for the direction of Mrx. Then come IsHotRolled and the IsMajorKLLessThanMinorKL flag. Once they are combined, nothing remains to say which one was false.

That matters because the remedies differ. A member ruled out by compactness may need another section, one ruled out by the effective-length flag may need other bracing, and one that is not hot rolled cannot pass whatever its moments are. CDesignerFlexure2010 is built on CMember2010, so code at that level could put the reason to use, but today it would have to repeat the conditions itself. It could not do so faithfully either, since IsHotRolled is protected and the 2005 result is reached through base.

I want the reason to come from the same code that decides the answer. A separate explaining method beside the existing one would hold the conditions twice, and the next change to the rule could easily reach only one of them. So the conditions move into FirstUnmetSingleAxisFlexureCompressionCondition, which returns an ESingleAxisFlexureCompressionCondition value, and the boolean method becomes a comparison of that value with None.

I considered a set of flags listing every failed condition at once. It would tell more, but it would have to read the section classification even after the 2005 result is false. The present && chain stops there, and a member ruled out early may not have usable flexure classifications at that point. Naming only the first unmet condition keeps the short circuit, so nothing is read that the check does not read now. The price is that a caller who cures one condition may then meet the next, and the summary says plainly that later conditions are not tested.

The order therefore becomes part of the meaning, and I keep the present one: the 2005 result, compactness, hot-rolled fabrication, effective length. One small shift exists. NeedsFlexureClassification is currently asked before the base result, because it chooses between two return statements, whereas afterwards it is asked only when the 2005 result is true. By its name and use it is probably a plain query, so skipping it should have no effect, but a quick look at its implementation is worthwhile. Asking it later also lets the two nearly identical return expressions collapse into one sequence.

Take a member whose 2005 result is true, which needs flexure classification, with Mrx = 0, a negative-moment classification other than ClassCompact, IsHotRolled true and the flag true. The present code evaluates Mrx > 0 as false, reads the negative-moment classification, finds it not compact and returns false. The new query does the same reading and returns CompactSection, so the boolean is still false. If the classification is ClassCompact instead, the query goes on, finds the other two conditions met and returns None, and the boolean is true as it is today.

Take a second member that needs no flexure classification, whose 2005 result is true, but with IsHotRolled false and the flag false as well. Today the second return statement gives false. The new query skips compactness, meets the fabrication condition and returns HotRolledSection. The effective-length flag also fails, yet it goes unnamed because fabrication comes before it. That is the intended reading of "first", and callers should not take the answer as a complete list.

The treatment of Mrx = 0 deserves a word, since it is the awkward boundary here. The comment already states that zero and negative moments both read the negative-moment classification, and I leave that rule alone. Changing it would alter results, and the aim is to explain the answer, not to revise it. The comment stays directly above the condition it describes and remains accurate.

The enum sits next to the class and is internal, matching the class's own accessibility. None comes first, so a default value means that no condition rules the member out. The 2005 condition is called Provisions2005 rather than anything more specific, because from here it is a single boolean from the base method and I should not claim to know which part of it failed. Splitting it further would be work for the 2005 member.

I do not add the query to IMemberDesignCriteria2010. That would oblige any other implementer of the interface to answer it, and it reaches outside this class. The consequence is that code holding only the interface cannot ask for the reason, while code holding a CMember2010 can. If a report writer later works purely through the interface, extending it then is a simple step. The query is not virtual, so a subclass changes the outcome through the hooks it already has. A subclass that overrides the boolean method itself could still part from the query, which should be checked across the member classes.

CMemberBuiltUpI2010 already overrides IsHotRolled, so it is a natural case for the fabrication answer and needs no change for it. The summary on IsHotRolled does need mending: it speaks of the check being false in both branches, and there are no longer two branches that each combine the hook. It should say that a false return makes the check false whether or not flexure classification is needed, and that it is the named condition when the earlier ones are met. The opening comment also gains a mention of the new answer.

A test should use a small subclass with controllable hooks and pin each enum value with exactly one condition failing, then None with all of them met. Two more cases matter: several conditions failing together, to fix the order, and a false 2005 result with a classification that throws when read, to fix the short circuit. In every case the boolean should equal the comparison with None, with moments above, at and below zero for Mrx.

@@ -2,7 +2,8 @@
  * Abstract base for 2010-edition members that reuses a 2005-edition member, supplied by each
  * subclass through GetMember2005, for section classification. The initialize, calculate and web,
  * flange and section classification calls are forwarded to that member. Cb and the single-axis
- * flexure-compression check add 2010 conditions here. The AISC 341-10 seismic queries build a
+ * flexure-compression check add 2010 conditions here, and the first condition that rules a
+ * member out of that check can be queried. The AISC 341-10 seismic queries build a
  * fresh classifier on each call from the axial load and the elements under compression, through
  * two hooks a subclass overrides to create the classifier and add its plate segments. The stem
  * local buckling hooks return null unless overridden.
@@ -15,6 +16,39 @@
 
 namespace Bentley.Structural.AiscSteelDesign.AISC360_10.Member
 {
+    /// <summary>
+    /// The conditions of the single-axis flexure-compression check, in the order in which they
+    /// are tested.
+    /// </summary>
+    internal enum ESingleAxisFlexureCompressionCondition
+    {
+        /// <summary>
+        /// No condition rules the member out, so the check applies.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The 2005 result is already false.
+        /// </summary>
+        Provisions2005,
+
+        /// <summary>
+        /// Flexure classification is needed and the section is not compact for the bending
+        /// direction.
+        /// </summary>
+        CompactSection,
+
+        /// <summary>
+        /// The member is not hot rolled.
+        /// </summary>
+        HotRolledSection,
+
+        /// <summary>
+        /// The major-axis KL is not less than the minor-axis KL.
+        /// </summary>
+        EffectiveLength
+    }
+
     internal abstract class CMember2010 : CMember2005, IMemberDesignCriteria2010
     {
         /// <summary>
@@ -53,19 +87,43 @@
         public override bool DoublySymmetricMembersInSingleAxisFlexureCompressionApply(double Mrx, double Mcx, double Mry, double Mcy,
                                                                               bool IsMajorKLLessThanMinorKL)
         {
+            return FirstUnmetSingleAxisFlexureCompressionCondition(Mrx, Mcx, Mry, Mcy, IsMajorKLLessThanMinorKL) ==
+                   ESingleAxisFlexureCompressionCondition.None;
+        }
+
+        /// <summary>
+        /// Names the first condition that rules the member out of the check above, or None when
+        /// the check applies. Conditions after the named one are not tested.
+        /// </summary>
+        public ESingleAxisFlexureCompressionCondition FirstUnmetSingleAxisFlexureCompressionCondition(double Mrx, double Mcx, double Mry, double Mcy,
+                                                                                                      bool IsMajorKLLessThanMinorKL)
+        {
+            // The 2005 result comes first, so the flexure classification is not read for a member
+            // that is already ruled out.
+            if (!base.DoublySymmetricMembersInSingleAxisFlexureCompressionApply(Mrx, Mcx, Mry, Mcy, IsMajorKLLessThanMinorKL))
+            {
+                return ESingleAxisFlexureCompressionCondition.Provisions2005;
+            }
+
             // When flexure classification is needed, the section must also be compact for the
             // bending direction. The direction is positive only for Mrx > 0, so Mrx = 0 or a
             // negative moment reads the negative-moment classification.
-            if (NeedsFlexureClassification())
-            {
-                return base.DoublySymmetricMembersInSingleAxisFlexureCompressionApply(Mrx, Mcx, Mry, Mcy, IsMajorKLLessThanMinorKL) &&
-                        GetFlexureSectionClassification(Mrx > 0).SlendernessClassification == EFlexureSlendernessClassification.ClassCompact &&
-                        IsHotRolled() && IsMajorKLLessThanMinorKL;
-            }
-
-            // Without flexure classification, only the 2005 result, hot-rolled fabrication and the
-            // effective-length condition are combined.
-            return base.DoublySymmetricMembersInSingleAxisFlexureCompressionApply(Mrx, Mcx, Mry, Mcy, IsMajorKLLessThanMinorKL) && IsHotRolled() && IsMajorKLLessThanMinorKL;
+            if (NeedsFlexureClassification() &&
+                GetFlexureSectionClassification(Mrx > 0).SlendernessClassification != EFlexureSlendernessClassification.ClassCompact)
+            {
+                return ESingleAxisFlexureCompressionCondition.CompactSection;
+            }
+
+            // Hot-rolled fabrication and the effective-length condition are required with or
+            // without flexure classification.
+            if (!IsHotRolled())
+            {
+                return ESingleAxisFlexureCompressionCondition.HotRolledSection;
+            }
+
+            return IsMajorKLLessThanMinorKL
+                ? ESingleAxisFlexureCompressionCondition.None
+                : ESingleAxisFlexureCompressionCondition.EffectiveLength;
         }
 
         public override void InitializeClassifiers()
@@ -202,7 +260,8 @@
 
         /// <summary>
         /// Defaults to hot rolled, which lets the single-axis flexure-compression check pass; a
-        /// subclass returning false makes that check false in both branches.
+        /// subclass returning false makes that check false with or without flexure classification,
+        /// and HotRolledSection is the condition named when the earlier ones are met.
         /// </summary>
         protected virtual bool IsHotRolled()
         {
